In the mode property rows, the fill type, mesh, arrow size, arc corner radius, height limit and height getters each spell out the same lookup of the current command's mode setting and the same fallback when there is none. The editable and read-only arc radius rows also carry separate copies of the rule that decides when they are visible. These copies can drift apart, and the one line that differs per row is hard to spot. State the lookup and the visibility rule once each, with every row showing the same values and appearing in the same cases as today.

The getters I am looking at all have one shape. They ask core.Environment.GetModeSetting for the setting that belongs to core.CommandManager.CurrentType, compare it with null, return a neutral value if nothing came back, and otherwise return a single property. Fill type, mesh flag, arrow size, arc corner radius, height limit and height each take six lines to do this, and only the last line, plus the type of the fallback, tells one from another.

The arc radius rows repeat a second thing. Both hang a CustomVisibleFunc on the row that does the same lookup, returns false without a setting, then tests SharedLineCapType against LineCapType.Circle and, only inside that branch, SharedCornerShapeType against CornerShapeType.Arc. The two delegates match statement for statement. Both rows also take their label from LM.GetResource(35), so to a user they are one quantity, typed in for some commands and only displayed for others.

None of this gives a wrong answer today. The trouble is what happens at the next alteration. If the condition for a rounded corner gains another case, whoever changes the editable row has to know that the read-only one holds its own copy. Miss it, and a radius shows up while one kind of command runs and vanishes for another with the same cap and corner shape. Nothing in the compiler would catch that.

The fallbacks carry the same risk in a milder form. A row for a command with no mode setting has to show something harmless, and each getter decides that for itself. The four length getters write 0L, the mesh getter writes false, and the fill type getter writes default(PlaneFilledType). Written out, these look like three decisions, yet each is simply the default value of the type the getter returns. That makes a single rule possible without a fallback argument.

So I want a small generic reader, ReadModeSetting<T>, which takes the core and a function from AbstractModeSetting to T. It does the lookup once, returns default(T) when the setting is null, and otherwise calls the function. A getter then becomes one line that names the property it shows. For arrow size that line is ReadModeSetting<long> with a lambda returning SharedArrowSize, and nothing else is left in the body to read past.

I considered passing the fallback as a third argument. It would spell the 0 out at each call, but every caller here would pass the default of its own type, so the parameter would only offer a way to become inconsistent again. If a row ever needs a different neutral value, adding the argument then is easy. Naming the type at the call, long or bool or PlaneFilledType, already tells the reader which default applies.

I also considered going further and building whole rows from one method that takes the label, the mask, the getter and the setter. I hold back from that. The setters each call a different command on core.CommandManager.Commands, the arc radius row has an initializer that the height rows lack, and the fill type row has two getter and setter pairs. Such a method would need a long parameter list to cover all of this, and the calls would be no clearer than the constructors are now.

The visibility rule gets a name of its own, IsCircleArcCorner, and is built on the reader with T as bool. The missing-setting case then falls out of default(bool), which is false, exactly what both delegates return now. The nested if becomes a plain && of the same two comparisons in the same order, so the corner shape is still consulted only when the cap is Circle. Both rows assign the method straight to CustomVisibleFunc.

Take a command whose setting has SharedArrowSize 250. The present getter finds a non-null setting and returns 250; the new one hands the same setting to the lambda and also returns 250. For a command where GetModeSetting returns null, the present getter stops at return 0L, and the new one returns default(long), which is 0 as well. The mesh flag behaves alike: false without a setting, the stored SharedUseMesh otherwise.

For visibility, a setting with LineCapType.Circle and CornerShapeType.Arc gives true in the present delegates and true from the shared rule. Keep Circle but choose any other corner shape and both give false. With any other cap the present code skips the inner branch and reaches its final return false, while the new expression short-circuits to false. With no setting at all, both sides are false before any comparison is made.

One detail about types matters. The length getters return the property through a delegate that also returns 0L, so a property narrower than long would be widened on the way out. Giving the type argument explicitly as ReadModeSetting<long> keeps that: the lambda only has to return something that converts implicitly to long. Leaving it to inference would fix T to the property's own type, which would probably be fine as well, but I prefer the form that does not depend on it.

Null handling of the core itself stays as it is. The getters dereference core without a check today, whereas the fill type and mesh setters do test it. The reader dereferences it in the same way, so a null core fails just as before, and I do not want to slip a new policy into a tidy-up. The lookup also still runs at each call rather than when the row is built, which matters because CurrentType changes as the user switches commands.

Nothing outside has to follow. The methods that add these rows keep their names and take no arguments, and the code that builds the grid goes on calling CreateArrowSize, CreateHeight and the rest as before, including the place that keeps the row handed back by CreatePlaneFilledType. Both new methods are private and static, since they need only the core passed to them. The watched property names on the two arc rows stay untouched, as do all the setters.

A test should pin the two shared rules more than the individual rows. For the reader, that means a core whose lookup returns null, giving 0, false and the default fill type, and a core with a setting, giving the stored values. For the corner rule it means four cases: no setting, Circle with Arc, Circle with another shape, and another cap with Arc, with only the second visible. Running those cases against both arc rows would show that they agree. I would also check each getter against a setting whose lengths all differ, because a lambda naming the wrong property is the one slip this rewrite invites.

@@ -207,12 +207,7 @@
                 return false;
             }, delegate (IPCBDataCore core)
             {
-                AbstractModeSetting setting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
-                if (setting == null)
-                {
-                    return default(PlaneFilledType);
-                }
-                return setting.SharedPlaneFilledType;
+                return ReadModeSetting<PlaneFilledType>(core, (setting) => setting.SharedPlaneFilledType);
             }, delegate (IPCBDataCore core, PlaneFilledType value)
             {
                 if (core != null)
@@ -221,12 +216,7 @@
                 }
             }, delegate (IPCBDataCore core)
             {
-                AbstractModeSetting setting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
-                if (setting == null)
-                {
-                    return false;
-                }
-                return setting.SharedUseMesh;
+                return ReadModeSetting<bool>(core, (setting) => setting.SharedUseMesh);
             }, delegate (IPCBDataCore core, bool value)
             {
                 if (core != null)
@@ -293,16 +283,35 @@
         {
             rowInfos.Add(new LongRowInfo(this, LM.GetResource(38), DimensionModeBit | PCBDetailCmdExecuteType.CREATE_ARROWTEXT.ToBit(), delegate (IPCBDataCore core)
             {
-                AbstractModeSetting setting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
-                if (setting == null)
-                {
-                    return 0L;
-                }
-                return setting.SharedArrowSize;
+                return ReadModeSetting<long>(core, (setting) => setting.SharedArrowSize);
             }, delegate (IPCBDataCore core, long value)
             {
                 core.CommandManager.Commands.SetCreatingObjectsArrowSize.Exucecute(value);
             }));
+        }
+        /// <summary>
+        /// Reads one value from the mode setting of the command manager's current command type. The
+        /// lookup runs on every call, so the value follows the command in use. A command without a
+        /// mode setting gives default(T), that is 0 for a length and false for a flag.
+        /// </summary>
+        private static T ReadModeSetting<T>(IPCBDataCore core, Func<AbstractModeSetting, T> read)
+        {
+            AbstractModeSetting setting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
+            if (setting == null)
+            {
+                return default(T);
+            }
+            return read(setting);
+        }
+        /// <summary>
+        /// Visibility rule shared by the editable and the read-only arc-radius rows: true only when
+        /// the current mode setting has a Circle line cap and an Arc corner shape, so a command
+        /// without a mode setting hides both rows.
+        /// </summary>
+        private static bool IsCircleArcCorner(IPCBDataCore core)
+        {
+            return ReadModeSetting<bool>(core, (setting) => setting.SharedLineCapType == LineCapType.Circle
+                && setting.SharedCornerShapeType == CornerShapeType.Arc);
         }
         /// <summary>
         /// Angle row for footprint, IPC footprint and library creation. The getter shows
@@ -326,12 +335,7 @@
         {
             LongRowInfo longRowInfo = new LongRowInfo(this, LM.GetResource(35), RectangleOrMultiRouteCornerModeBit, delegate (IPCBDataCore core)
             {
-                AbstractModeSetting setting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
-                if (setting == null)
-                {
-                    return 0L;
-                }
-                return setting.SharedArcCornerRadius;
+                return ReadModeSetting<long>(core, (setting) => setting.SharedArcCornerRadius);
             }, delegate (IPCBDataCore core, long value)
             {
                 core.CommandManager.Commands.SetCreatingObjectsArcCornerRadius.Exucecute(value);
@@ -343,19 +347,7 @@
                 "SharedLineCapType",
                 "SharedCornerShapeType"
             },
-                CustomVisibleFunc = delegate (IPCBDataCore cm)
-                {
-                    AbstractModeSetting setting = cm.Environment.GetModeSetting(cm.CommandManager.CurrentType);
-                    if (setting == null)
-                    {
-                        return false;
-                    }
-                    if (setting.SharedLineCapType == LineCapType.Circle)
-                    {
-                        return setting.SharedCornerShapeType == CornerShapeType.Arc;
-                    }
-                    return false;
-                }
+                CustomVisibleFunc = IsCircleArcCorner
             };
             rowInfos.Add(longRowInfo);
         }
@@ -375,19 +367,7 @@
                 StringResources.LookupString(3158),
                 StringResources.LookupString(3114)
             },
-                CustomVisibleFunc = delegate (IPCBDataCore cm)
-                {
-                    AbstractModeSetting setting = cm.Environment.GetModeSetting(cm.CommandManager.CurrentType);
-                    if (setting == null)
-                    {
-                        return false;
-                    }
-                    if (setting.SharedLineCapType == LineCapType.Circle)
-                    {
-                        return setting.SharedCornerShapeType == CornerShapeType.Arc;
-                    }
-                    return false;
-                }
+                CustomVisibleFunc = IsCircleArcCorner
             };
             // The element returned by CreateInputElement is disabled before the row is added, so
             // the value cannot be typed in.
@@ -402,12 +382,7 @@
         {
             rowInfos.Add(new LongRowInfo(this, LM.GetResource(477), HeightLimitAreaModeBit, delegate (IPCBDataCore core)
             {
-                AbstractModeSetting setting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
-                if (setting == null)
-                {
-                    return 0L;
-                }
-                return setting.SharedHeightLimit;
+                return ReadModeSetting<long>(core, (setting) => setting.SharedHeightLimit);
             }, delegate (IPCBDataCore core, long value)
             {
                 core.CommandManager.Commands.SetCreatingObjectsHeightLimit.Exucecute(value);
@@ -421,12 +396,7 @@
         {
             rowInfos.Add(new LongRowInfo(this, LM.GetResource(476), AssemblyAreaModeBit, delegate (IPCBDataCore core)
             {
-                AbstractModeSetting setting = core.Environment.GetModeSetting(core.CommandManager.CurrentType);
-                if (setting == null)
-                {
-                    return 0L;
-                }
-                return setting.SharedHeight;
+                return ReadModeSetting<long>(core, (setting) => setting.SharedHeight);
             }, delegate (IPCBDataCore core, long value)
             {
                 core.CommandManager.Commands.SetCreatingObjectsHeight.Exucecute(value);
